The DALI service interface only offers switching as fixed on/off pairs (blackboard, window, corridor) and identification as a separate start/stop pair. Any screen that holds the wanted state as a boolean, such as a toggle or a verification step, has to branch itself to pick the right command. Switching every target at once means writing three calls each time. I want each target and identification to be switchable from a single on/off flag, and all three targets to be switchable together in a fixed order. DaliService and existing callers must keep working unchanged.

The interface declares six switching commands, SendOnToBlackboard, SendOffToBlackboard, SendOnToWindow, SendOffToWindow, SendOnToCorridor and SendOffToCorridor. It also declares StartIdentify and StopIdentify. Every one of them returns a plain Task and takes no argument, so the desired state is encoded in which method is chosen. The verification screen already calls SendOffToBlackboard, SendOnToCorridor and SendOffToCorridor as separate statements. Any UI that binds a switch to a bool has to write its own `if (on) … else …` around these pairs, and a caller that wants every target in one state must list all three calls and keep them in a consistent order.

I want the flag-driven form on the interface itself, beside the pairs it wraps. A helper class or extension methods would also work, but the interface is where callers already look for DALI commands. Putting the helpers there also means any other implementation or test double gets them for free. I use C# default interface members so that DaliService needs no change. It already implements SendOnToBlackboard, SendOnToWindow and SendOffToWindow as async methods, and those keep satisfying the interface exactly as before. Making the new members abstract would force every implementer to write the same one-line dispatch, which is the duplication I am trying to remove.

Each per-target helper is an expression-bodied member: SwitchBlackboard(bool on) returns `on ? SendOnToBlackboard() : SendOffToBlackboard()`, and SwitchWindow and SwitchCorridor do the same for their pairs. SwitchIdentify(bool on) chooses between StartIdentify and StopIdentify the same way. Identification is the other start/stop pair in the interface that returns a plain Task, so leaving it out would make the feature feel partial. These helpers return the underlying Task directly rather than awaiting it. An exception from the dedicated command therefore surfaces to the caller exactly as it would if the caller had called that command itself.

SwitchAllTargets(bool on) is an async default member that awaits SwitchBlackboard, then SwitchWindow, then SwitchCorridor. I send the commands one after another rather than combining them with Task.WhenAll. The implementation probably talks to a single device over one link, and firing three frames concurrently could interleave requests and replies. The order blackboard, window, corridor matches the order in which the pairs are declared and the order of the counters CountBlackboard, CountWindow and CountCorridor. If one command throws, the await propagates the exception and the remaining targets are not sent. I spell that out in the doc comment so nobody assumes all-or-nothing behaviour.

With three inputs the behaviour is concrete. SwitchWindow(true) calls only SendOnToWindow, the same as a caller invoking SendOnToWindow today. SwitchAllTargets(false) issues SendOffToBlackboard, then SendOffToWindow, then SendOffToCorridor, each started only after the previous Task completes. SwitchIdentify(false) is the same as StopIdentify(). Without these members the caller has to write that dispatch itself.

Default interface members need C# 8 and a runtime that supports them. The file already uses value tuples in RequestDescritption, so the project is on a reasonably modern language version. Whether the Mono-based runtime in use supports default interface implementations still has to be checked in the project settings before this ships. I also keep the new members public by default, as interface members are, so callers reach them through the IDaliService reference they already hold.

Nothing existing is renamed or reordered. All current members keep their signatures, so every caller still compiles and gets the same results. I also extend the header comment, which describes on/off switching of the three targets. It should now mention the flag-driven forms and state that they are implemented on the interface on top of the dedicated commands. Its existing claim that the switching and identify commands return a plain Task stays true, because the new members also return Task.

An implementation may override any of these members if it has a cheaper combined command. Because the defaults only delegate, an override of SwitchBlackboard would also be picked up by SwitchAllTargets, which is the behaviour I want. An implementation that returns a null Task from one of the pair methods would make the awaits in SwitchAllTargets throw. A caller awaiting that command directly would hit the same failure, so the helpers add no new failure mode.

A test should use a fake IDaliService that records method names as the pair methods are called. It should assert three things. SwitchBlackboard(true) records only SendOnToBlackboard. SwitchIdentify(true) records StartIdentify. SwitchAllTargets(false) records the three off commands in blackboard, window, corridor order. A second case should make SendOffToWindow throw and check that SwitchAllTargets(false) propagates the exception with SendOffToCorridor never recorded.

@@ -4,6 +4,9 @@
  * master and slave roles, group membership, gear inclusion and navigation, identification, and
  * on/off switching of blackboard, window and corridor targets. Most commands report a bool
  * outcome, while the switching and identify commands return a plain Task.
+ * Each target, and identification, can also be driven from a single on/off flag, and all three
+ * targets can be switched together. These flag-driven members are implemented on the interface
+ * itself on top of the dedicated commands, so implementations do not have to provide them.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -62,12 +65,43 @@
         Task<bool> ExcludeGear();
         Task SendOnToBlackboard();
         Task SendOffToBlackboard();
+        /// <summary>
+        /// Switches the blackboard target on when <paramref name="on"/> is true and off otherwise,
+        /// by delegating to SendOnToBlackboard or SendOffToBlackboard.
+        /// </summary>
+        Task SwitchBlackboard(bool on) => on ? SendOnToBlackboard() : SendOffToBlackboard();
         Task StopIdentify();
+        /// <summary>
+        /// Starts identification when <paramref name="on"/> is true and stops it otherwise,
+        /// by delegating to StartIdentify or StopIdentify.
+        /// </summary>
+        Task SwitchIdentify(bool on) => on ? StartIdentify() : StopIdentify();
         Task SendOnToWindow();
         Task SendOffToWindow();
+        /// <summary>
+        /// Switches the window target on when <paramref name="on"/> is true and off otherwise,
+        /// by delegating to SendOnToWindow or SendOffToWindow.
+        /// </summary>
+        Task SwitchWindow(bool on) => on ? SendOnToWindow() : SendOffToWindow();
 
         Task SendOnToCorridor();
         Task SendOffToCorridor();
+        /// <summary>
+        /// Switches the corridor target on when <paramref name="on"/> is true and off otherwise,
+        /// by delegating to SendOnToCorridor or SendOffToCorridor.
+        /// </summary>
+        Task SwitchCorridor(bool on) => on ? SendOnToCorridor() : SendOffToCorridor();
+        /// <summary>
+        /// Switches the blackboard, window and corridor targets on or off together, one after
+        /// the other in that order, waiting for each command to complete before sending the next.
+        /// If a command throws, the exception propagates and the remaining targets are not sent.
+        /// </summary>
+        async Task SwitchAllTargets(bool on)
+        {
+            await SwitchBlackboard(on);
+            await SwitchWindow(on);
+            await SwitchCorridor(on);
+        }
         /// <summary>
         /// Takes a channel byte and returns a byte result.
         /// </summary>
